Incoming messages from users whose PCName contains a '|' but has fewer fields than expected make the main window's message handler throw. The shake tracking reads field 2, the flash tracking reads field 2, and the offline path reads the department from field 3. None of these reads sits inside the handler's try, so a short PCName aborts handling partway through. Such a message can go unshown, or never be saved and queued for the tray. Short or partial PCNames should be handled gracefully: no key means nothing is tracked, and no department means an empty department.

RecvMsg decides whether a sender is a "pipe-format" user by checking `User1.PCName.IndexOf("|") > -1`. It then indexes into `PCName.Split('|')` as if every such name had at least four fields. Field 2 is the user key and field 3 is the department. The presence of one '|' says nothing about how many fields follow it. A PCName such as "PC01|x" passes every one of these guards and then fails on the index.

There are three spots where this happens, and each one is outside the try/catch that wraps the control-prefix checks. In the shake branch, `Split('|')[2]` runs before the sound is played and before any display. The exception therefore leaves RecvMsg with nothing shown at all.

In the visible-window path, `CallShowRecvEvent` has already run when `Data.NewMsgFlashUserName` reads field 2. So the message is shown, but the exception still escapes and the user is not flagged in `Data.NewMsgFlashUserName`.

In the no-window path, the balloon is already up when `dep = strinfo[3]` throws. The formatted entry is then never added to `User1.InitMsgs`, the user is never pushed onto `StaWaitUsers`, and `Notifytimer` never starts. The user sees a balloon but finds no waiting message afterwards.

RecvMsg is handed to the LAN runner as a callback, so these exceptions probably surface on the receive thread rather than anywhere useful.

The double-click handler already shows the right idea: it builds the chat tag with `chatParts.Length > 2 ? chatParts[2] : ""`. I want the same bounded read in RecvMsg, and three copies of that ternary would be noisy. Instead I'll add one small private static helper next to RecvMsg. It splits the PCName and returns the requested field, or an empty string when the field does not exist. I considered widening the existing try to cover these reads. I rejected that because its catch is empty, and the message would then silently skip the display or queueing step instead of completing it. I also leave the compatibility check on `Data.AcceptIPMsg` alone. It only asks whether the name is pipe-format and never indexes into it.

What each spot does with a missing field follows from its purpose.

For the shake, there is no key to record. So when the field is empty the `Data.NewMsgShakeUserName` update is skipped, and the message carries on as before. Skipping on an empty key also avoids writing a bare "," entry when a PCName has an empty third field.

For the flash path, a user without a key cannot be tracked in `Data.NewMsgFlashUserName`. The sensible fallback is the branch already used for non-pipe users, which calls `flash_window_start` directly. A PCName without any '|' splits into a single element, so its field 2 is always empty. That lets the check collapse to "is there a non-empty key" without changing what non-pipe users get. Pipe-format users with a key keep the append-only behaviour, with no remove step, exactly as today.

For the department, a missing field 3 simply gives "". That is the same value non-pipe users already got from the `dep = ""` default. The whole if-block therefore reduces to one call.

Two examples show the difference. With PCName "PC01|x" and a shake message, today `Split('|')` gives two elements and index 2 throws, so nothing after it runs. With the fix the key is empty, the shake list is untouched, the sound plays when enabled, and the message proceeds to the later checks, where its "系统提示：" marker keeps it from being shown. With PCName "PC01|x|u7" and a plain message while the chat window is closed, today the balloon shows and then `strinfo[3]` throws, so the message is lost. With the fix the department is "", the entry is formatted and saved in `InitMsgs`, the user is queued, and the timer starts. The key "u7" is unaffected in the other paths.

The comments that describe the old assumptions need mending along with the code. That covers the "needs at least three/four fields" notes and the description of which users get flagged rather than flashed.

A test through the LAN runner's `RecvMsg` delegate should cover several cases. A user with a two-field PCName sending a shake must not throw. The same user sending a plain message with no open window must end up on `StaWaitUsers` with one entry in `InitMsgs`. A full four-field PCName must still produce the department and the key exactly as before.

@@ -106,14 +106,17 @@
                             }
                             if (MsgPack.sMsg.IndexOf("系统提示：您被对方震动提醒了一下！") > -1 && User1.PCName.IndexOf("|") > -1)
                             {
-                                // Needs at least three '|' fields, yet the guard above only checks
-                                // that one '|' exists; this line is outside the try, so a shorter
-                                // PCName throws out of RecvMsg.
-                                string shakeUser = User1.PCName.Split('|')[2];
-                                // Remove-then-append keeps each name once and moves it to the end:
-                                // with ",a,b," and shake user a, Replace gives ",b," and the
-                                // append gives ",b,a,".
-                                Data.NewMsgShakeUserName = Data.NewMsgShakeUserName.Replace("," + shakeUser + ",", ",") + shakeUser + ",";
+                                // Field 2 is the user key; a PCName with fewer than three fields
+                                // has no key, so the shake is not recorded and the message carries
+                                // on instead of throwing out of RecvMsg.
+                                string shakeUser = PCNameField(User1, 2);
+                                if (!string.IsNullOrEmpty(shakeUser))
+                                {
+                                    // Remove-then-append keeps each name once and moves it to the end:
+                                    // with ",a,b," and shake user a, Replace gives ",b," and the
+                                    // append gives ",b,a,".
+                                    Data.NewMsgShakeUserName = Data.NewMsgShakeUserName.Replace("," + shakeUser + ",", ",") + shakeUser + ",";
+                                }
                             }
                         }
                         // The sound plays before the control prefixes below are checked, so
@@ -275,13 +278,15 @@
                             if (system_notice == 0)
                             {
                                 // The message is handed to the user object first. Pipe-format
-                                // users are then flagged by appending their key to
-                                // Data.NewMsgFlashUserName on every message, with no remove step;
-                                // other users have their window flashed directly.
+                                // users with a key in field 2 are then flagged by appending that
+                                // key to Data.NewMsgFlashUserName on every message, with no remove
+                                // step; other users, including pipe-format ones too short to carry
+                                // a key, have their window flashed directly.
                                 User1.CallShowRecvEvent(MsgPack);
-                                if (User1.PCName.IndexOf("|") > -1)
+                                string flashKey = PCNameField(User1, 2);
+                                if (!string.IsNullOrEmpty(flashKey))
                                 {
-                                    Data.NewMsgFlashUserName = Data.NewMsgFlashUserName + User1.PCName.Split('|')[2] + ",";
+                                    Data.NewMsgFlashUserName = Data.NewMsgFlashUserName + flashKey + ",";
                                 }
                                 else
                                 {
@@ -305,14 +310,10 @@
                                     // The balloon stays up to 15000 ms, its title includes the
                                     // user's display name, and its body is the raw message.
                                     this.Invoke(new MethodInvoker(delegate { this.notifyIcon.ShowBalloonTip(15000, "收到" + User1.Name + "的信息", MsgPack.sMsg, ToolTipIcon.None); }));
-                                    string dep = "";
-                                    if (User1.PCName.IndexOf("|") > -1)
-                                    {
-                                        string[] strinfo = User1.PCName.Split('|');
-                                        // The department is field 3, so a pipe-format PCName needs
-                                        // at least four fields here.
-                                        dep = strinfo[3];
-                                    }
+                                    // The department is field 3 of a pipe-format PCName; a PCName
+                                    // without that field, pipe-format or not, gives an empty
+                                    // department.
+                                    string dep = PCNameField(User1, 3);
                                     // Text after the first '\0' is cut off and newlines become
                                     // <br> before the entry is formatted and saved in
                                     // User1.InitMsgs.
@@ -398,6 +399,13 @@
                 default:
                     break;
             }
+        }
+
+        //功能：读取PCName中'|'分隔的指定字段，字段不存在时返回空串
+        private static string PCNameField(QXinUserUI user, int index)
+        {
+            string[] parts = user.PCName.Split('|');
+            return parts.Length > index ? parts[index] : "";
         }
 
         /// <summary>
